The seconds granted by SetActionTime should be seconds the user can actually see. Today the countdown runs from the moment the dialog object is created, so any delay before it appears eats into the time to answer, and the No button shows no remaining time until a tick has passed. The clock also keeps going after the dialog is closed without either button, and a dialog displayed a second time gets no countdown. We want the full time on every showing, the remaining seconds on the button from the start, and nothing ticking once the dialog is closed or disposed.

The countdown is tied to the wrong lifetime. The constructor creates m_ActionTimer, hooks OnActionTimer_Tick and calls Start straight away, while SetActionTime merely stores the number of seconds. From then on every tick raises m_CurrentTime_s as long as the action time is positive, whether or not the dialog is on screen. The existing comment next to Start only argues that ticks before SetActionTime are harmless, which is true, but it says nothing about ticks between SetActionTime and the moment the user first sees the question.

RecalcPowermapDlg constructs the box, sets a message and calls SetActionTime(10). Suppose three ticks are handled before the window appears. Under the present lines m_CurrentTime_s is already 3, so the automatic No comes after seven more ticks instead of ten. In the good case, where the dialog opens at once, the button still carries its plain text for the first second and then jumps to 9, so the user never sees the 10. With the new lines the count is set to 0 when the dialog is shown, the button reads 10 at that point, and the tenth tick after that answers No.

The other end of the lifetime has the same flaw. Either button stops the timer, as the header comment says, but closing the window from its title bar goes through neither. The timer then carries on, and since a running Windows Forms timer keeps itself alive, it holds on to the dialog too. When the count reaches the action time, buttonNo_Click runs on a dialog the user has already dismissed. A caller that looks at DialogResult late could then probably find No where the close had left Cancel.

Displaying the same instance again fails in the opposite way. After an answer the timer is stopped, and the only Start is in the constructor, so a second showing would wait forever. The elapsed count is not reset either: after a timeout at 10 it would still be 10. I doubt that any caller reuses the box today, but starting the count at each showing settles this case without extra work.

So I start the countdown in OnShown and stop it in OnFormClosed. OnShown is raised once the form is displayed, and again on each later ShowDialog. OnFormClosed is raised for every way of closing, which covers the title bar as well as the buttons. I considered starting the timer in SetActionTime instead, since that is where the length arrives, but callers set the length before they show the dialog, so the early loss would remain. Watching the visibility of the form would also work, yet it needs one handler to tell showing from hiding, and the two overrides state the intent more plainly.

OnFormClosed does not help a form that is disposed without being closed in the normal way. For that I give the timer to the components container, which is the designer convention for parts that must go away with the form. Dispose probably releases components already, behind a null test; that has to be checked, because the constructor now fills the field. It also covers the case where the constructor itself fails after the timer exists.

The text of the No button is now needed in three places, on showing, on each tick and when the length is set, so it moves into one small method. That method does nothing when the action time is zero or less, so a box without a countdown keeps its plain caption. SetActionTime calls it so that the caption is already right before the window is painted; OnShown calls it again because the count may have been reset since.

SetActionTime can also be called while the dialog is open. Today the new length is measured against the seconds already elapsed, and I keep that: with 3 seconds gone, setting 10 leaves 7, which now appears at once rather than as 6 after the next tick. If the new length is shorter than the elapsed time, the difference would be negative, so the displayed value is held at 0 until the next tick answers No. Setting zero pauses the count but leaves the last caption standing, as it does now.

The last tick has a small oddity as well. After calling buttonNo_Click the handler goes on to write a caption with 0 seconds onto a dialog that has just been closed. I return right after the automatic answer. Nobody can see the difference on screen, but the handler no longer touches a form that may already be disposed.

A test should pin the count to the showing. Construct the box, call SetActionTime(10), pump messages for a few seconds, then show it and check that the caption starts at 10 and the result No arrives about ten seconds after it appears. A second showing of the same instance should behave identically. A third case closes the window from the title bar and waits past the limit, expecting DialogResult to stay as the close left it. A box without SetActionTime must stay open with its plain caption.

@@ -1,8 +1,9 @@
 /*
  * A yes/no dialog that answers No by itself once a countdown set through SetActionTime runs out.
- * The timer starts in the constructor but counts only while the action time is positive, and each
- * tick rewrites the No button text with the seconds left. Either button stops the timer, sets
- * DialogResult and closes the form.
+ * The timer runs only while the dialog is displayed: every showing starts a full countdown and
+ * closing the form in any way stops it. It counts only while the action time is positive. The No
+ * button text carries the seconds left from the start and is rewritten on each tick. Either button
+ * stops the timer, sets DialogResult and closes the form.
  */
 using System;
 using System.Drawing;
@@ -47,12 +48,12 @@
 
 				m_ActionTime_s = 0;
 				m_CurrentTime_s = 0;
-				m_ActionTimer = new System.Windows.Forms.Timer();
+				// The container owns the timer, so it is released together with the form.
+				components = new System.ComponentModel.Container();
+				m_ActionTimer = new System.Windows.Forms.Timer(components);
 				m_ActionTimer.Interval = 1000; //1 Sek
 				m_ActionTimer.Tick += new EventHandler(OnActionTimer_Tick);
-				// Ticks before SetActionTime is called do nothing, since the action time is still
-				// zero.
-				m_ActionTimer.Start();
+				// Not started here: time before the dialog is displayed must not count, see OnShown.
 
 			}
 			catch(Exception e) {
@@ -79,6 +80,39 @@
 				}
 			}else{
 				base.Dispose( disposing );
+			}
+		}
+
+		/// <summary>
+		/// Starts a full countdown each time the dialog is displayed.
+		/// </summary>
+		protected override void OnShown( System.EventArgs e )
+		{
+			m_CurrentTime_s = 0;
+			UpdateNoButtonText();
+			// Ticks do nothing as long as the action time is zero.
+			m_ActionTimer.Start();
+			base.OnShown( e );
+		}
+
+		/// <summary>
+		/// Stops the countdown, also when the dialog is closed without using a button.
+		/// </summary>
+		protected override void OnFormClosed( FormClosedEventArgs e )
+		{
+			m_ActionTimer.Stop();
+			base.OnFormClosed( e );
+		}
+
+		/// <summary>
+		/// Writes the seconds left on the No button, if there is a countdown.
+		/// </summary>
+		private void UpdateNoButtonText()
+		{
+			if (m_ActionTime_s > 0) {
+				// The action time may have been set below the time already elapsed.
+				int secondsLeft_s = Math.Max(0, m_ActionTime_s - m_CurrentTime_s);
+				buttonNo.Text = GALDELIO.Core.Utility.TranslationController.format("BTN_NO_SEC", this, new object [] {secondsLeft_s});
 			}
 		}
 
@@ -183,10 +217,11 @@
 				// With an action time of 5, the fifth tick raises the count to 5 and answers No.
 				if (m_CurrentTime_s >= m_ActionTime_s) {
 					buttonNo_Click( this, new System.EventArgs() );
-				}
-				// After two of five seconds, the seconds-left argument is 3.
-				string txt = GALDELIO.Core.Utility.TranslationController.format("BTN_NO_SEC", this, new object [] {(m_ActionTime_s - m_CurrentTime_s)});
-				buttonNo.Text = txt;
+					// The dialog is closed, there is no text left to update.
+					return;
+				}
+				// After two of five seconds, the button shows 3 seconds left.
+				UpdateNoButtonText();
 			}
 		}
 
@@ -197,8 +232,10 @@
 
 		public void SetActionTime( int theActionTime_s )
 		{
-			// Takes effect on the next tick.
+			// While the dialog is displayed, the seconds already elapsed still count against the
+			// new time.
 			m_ActionTime_s = theActionTime_s;
+			UpdateNoButtonText();
 		}
 
 		private void buttonYes_Click(object sender, System.EventArgs e)
